The output port collection spells out the same small jobs several times. The name of the stored entry is typed separately for reading and for writing, two places loop over ports to append them, and copying mixes the null check with two separate append calls. A change to one place can easily miss its counterpart, and a mismatch in the entry name would break loading. Please give each job a single home. Stored data, item order, null items and the copy's type must stay as they are. A copy may work from the ports present when copying starts.

Three members of this collection move ports in bulk. OnDeserialization appends the array held in loadedItems, GetObjectData turns the collection into an array for storage, and Clone fills a new OutputPortCollection with copies. Each is short and correct, but each writes out its steps by hand, and some of those steps are the same. I want to keep the results and leave one place for each step.

The repetition that matters most is the string "items". The deserialization constructor passes it to info.GetValue, and GetObjectData passes it to info.AddValue. Nothing ties the two literals together, so a typing slip in either one still compiles, and the read then asks for an entry that was never written. A private constant, ItemsEntryName, removes that risk. Its value has to remain "items", because data that is already stored carries that name, and I want a comment beside the constant to say so.

The second repetition is the append loop. OnDeserialization runs a foreach over loadedItems and calls this.Add for each element. Clone runs a foreach over this.Items and calls clone.Add, once in the branch for a non-null cloneable and once in the else branch. Both mean "append these ports in this order", and Clone also hides its per-item rule inside the loop. A private AddItems that takes an array covers the appending for both, and a static CloneItem holds the rule for a single port.

For Clone to hand AddItems an array, it needs the ports as an array first. GetObjectData already does exactly that: it allocates an OutputPort[] of length Count and calls CopyTo with index 0. Moving those two statements into CopyItems lets serialization and cloning share them. Clone then becomes one composition: CopyItems supplies the source, Array.ConvertAll applies CloneItem to each element, and AddItems appends the outcome to the new collection. ConvertAll keeps the indexes, so the order carries over.

I considered building the copy directly on the converted array and skipping AddItems there. That would be wrong, because Collection<T> wraps the list it is given, and an array has a fixed size. The copy would look right until someone called Add on it, which would then throw. Starting from an empty OutputPortCollection and appending keeps the copy growable, as it is today. I also prefer private helpers to a public bulk-add method, since nothing here calls for a wider public surface.

LINQ's Select would be another way to express the cloning step, but it needs an additional namespace and possibly an assembly reference that I would have to check. Array.ConvertAll lives in System and does the same job. I spell out its two type arguments, so the CloneItem method group converts to the delegate without relying on type inference.

Take a collection holding port A, then null, then port B. Under the present lines, Clone adds a clone of A through the first branch, adds null through the else branch, and adds a clone of B through the first branch, so the copy has three elements with null at index 1. Under the new lines, CopyItems yields an array of length 3, CloneItem returns a clone of A, then null, then a clone of B, and AddItems appends them in that order. The copy again has three elements with null at index 1. CloneItem keeps the conversion to ICloneable and calls Clone through that interface, so the same implementation on the port runs as before.

An empty collection is the other input I want to trace. Today GetObjectData allocates an array of length 0 and stores it under "items". With CopyItems the array is still of length 0 and the entry name is still "items", so what is stored does not change. In Clone, ConvertAll maps the empty array to another empty array, AddItems loops zero times, and the result is an empty OutputPortCollection. No special case is needed for either path.

In OnDeserialization the nested if becomes an early return when loadedItems is null, followed by AddItems and then the reset of the field. I keep that sequence on purpose. The field is cleared only after every port has been appended, so if Add throws part-way, loadedItems is still set, exactly as it is now. A second call after a successful first one finds null and returns without adding anything. Appending still goes through Add rather than through the inner list, so a derived class that overrides InsertItem keeps seeing each port.

There is one narrow difference in Clone. Today it enumerates this.Items while it clones, so changing the collection during that loop would normally make the enumerator throw. With CopyItems the source is fixed before the first port is cloned, so such a change no longer affects the copy. It would take a port whose Clone alters the collection, or another thread doing so, and neither is probably a case anyone relies on. I accept it, and the comment on Clone should state that it copies the ports present when the call starts.

Callers need no adjustment. ModuleManifest calls Clone on an OutputPortCollection and casts the result back to that type, which still holds because Clone creates a plain OutputPortCollection and returns it as object. The signatures of Clone, OnDeserialization and GetObjectData are untouched, and all the new members are private. The comments do need care: the remark about null ports belongs with CloneItem, the remark about an array of exactly Count elements belongs with CopyItems, and the header should say that loading and copying both append through AddItems.

Tests should pin the results rather than the helpers. One should clone a collection with A, null and B, then check the count, the null at index 1, that the non-null elements are the objects returned by the ports' own Clone, and that Add works on the copy. Another should call GetObjectData and confirm a single "items" entry holding an OutputPort[] in collection order, including length 0 for an empty collection. A serialization round trip should check that the order survives, and that calling OnDeserialization once more leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of OutputPort items, which serializes as a single array and clones item by
  * item. Deserialization takes two steps. First, the constructor only stores the array in a
  * non-serialized field. Then OnDeserialization adds the stored items to the collection and drops
- * the array. Clone builds a new collection and adds a clone of each item in the same order.
+ * the array. Clone takes the items that are present when it starts and adds a clone of each one to
+ * a new collection in the same order. OnDeserialization and Clone both append through AddItems.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         [NonSerialized]
         private OutputPort[] loadedItems;
+
+        /// <summary>
+        /// Name under which the item array is stored. Data that is already stored depends on this
+        /// value, so it must not change.
+        /// </summary>
+        private const string ItemsEntryName = "items";
 
         #endregion
 
@@ -63,7 +70,7 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            this.loadedItems = (OutputPort[])info.GetValue("items", typeof(OutputPort[]));
+            this.loadedItems = (OutputPort[])info.GetValue(ItemsEntryName, typeof(OutputPort[]));
         }
 
         /// <summary>
@@ -73,15 +80,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OnDeserialization(Object sender)
         {
-            if (this.loadedItems != null)
-            {
-                foreach (OutputPort item in this.loadedItems)
-                {
-                    this.Add(item);
-                }
+            if (this.loadedItems == null)
+                return;
 
-                this.loadedItems = null;
-            }
+            AddItems(this.loadedItems);
+            this.loadedItems = null;
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -96,35 +99,63 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Copies the items into a new array of exactly Count elements, so an empty collection
-            // writes an empty array.
-            OutputPort[] data = new OutputPort[this.Count];
-            this.CopyTo(data, 0);
-            info.AddValue("items", data);
+            // An empty collection writes an empty array.
+            info.AddValue(ItemsEntryName, CopyItems());
         }
         #endregion
         #region clone
 
         /// <summary>
-        /// Null items fail the ICloneable check and are added as they are, so they stay null in the
-        /// copy. The result is always a plain OutputPortCollection.
+        /// Copies the items that are present when the call starts, in the same order. The result is
+        /// always a plain OutputPortCollection.
         /// </summary>
         public virtual object Clone()
         {
             OutputPortCollection clone = new OutputPortCollection();
-
-            foreach (OutputPort item in this.Items)
-            {
-                ICloneable cloneable = item;
-
-                if (cloneable != null)
-                    clone.Add((OutputPort)cloneable.Clone());
-                else
-                    clone.Add(item);
-            }
+            clone.AddItems(Array.ConvertAll<OutputPort, OutputPort>(CopyItems(), CloneItem));
 
             return clone;
         }
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Copies the items into a new array of exactly Count elements, so an empty collection
+        /// gives an empty array.
+        /// </summary>
+        private OutputPort[] CopyItems()
+        {
+            OutputPort[] data = new OutputPort[this.Count];
+            this.CopyTo(data, 0);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Appends the items in array order. Each one goes through Add, so a derived class that
+        /// overrides InsertItem still sees every item.
+        /// </summary>
+        private void AddItems(OutputPort[] items)
+        {
+            foreach (OutputPort item in items)
+            {
+                this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Clones one item. A null item fails the ICloneable check and is returned as it is, so it
+        /// stays null in the copy.
+        /// </summary>
+        private static OutputPort CloneItem(OutputPort item)
+        {
+            ICloneable cloneable = item;
+
+            if (cloneable == null)
+                return item;
+
+            return (OutputPort)cloneable.Clone();
+        }
+        #endregion
     }
 }
